A tube's nominal and external diameters reach the connector measurement in millimetres after conversion from feet, and they carry floating-point residue. Two diameters that are really equal can then differ in the last digit, so the external size looks larger than the nominal and escapes the "at or below nominal" case. Equal diameters must compare equal, while real differences, however small, must survive.

LigacaoMedida keeps NominalMm and ExternoMm as plain double fields, so each holds exactly what was assigned. The comment on ExternoMm gives the pair a meaning: an external size at or below nominal is counted in SemDiametroExterno. That rule turns on equality, and equality is fragile here. The accessory tag writer fills both by multiplying a Revit value in feet by the same constant, but the two values come from separate sources: the nominal from a parameter or the tube's own diameter, the external from another parameter. If those feet values were stored through different arithmetic, the same physical size can arrive one bit apart.

Take a tube whose nominal arrives as 60 and whose external size, also 60 in the catalogue, arrives as 60.00000000000001. With the present fields ExternoMm <= NominalMm is false, so the tube passes for one with a genuine external diameter. Once both values are rounded on assignment they read 60 and 60, the comparison is true, and the tube falls in the case the comment describes. A real pair such as 60 and 60.3 reads exactly as before.

I could put a tolerance in the comparison instead, but that has to be repeated wherever the two sizes meet, and the comparison does not belong to this class. The comparing code probably has no tolerance of its own, which still has to be checked; if it has one, cleaner inputs do it no harm. Rounding where the value enters the measurement serves every reader. Six decimals of a millimetre is far finer than any pipe dimension and far coarser than the conversion residue. It also represents a sixty-fourth of an inch, 0.396875 mm, without loss, so inch sizes do not drift. Rounding to whole millimetres or tenths would be wrong, because it would erase real gaps between nominal and external.

The names and the type double stay, so plain assignments like those in the tag writer still compile. Two things do change for callers: a value read back can differ from the assigned one by up to half a millionth of a millimetre, and a property cannot be passed by ref or out, so I need to check that nobody does that. The writer assigns 0 when the external parameter is absent, and 0 rounds to 0, so that marker survives. DiametroConectorMm is documented as diagnostic only, so I leave it as a raw field. Math needs the System import.

A test should assign 60 and 60.00000000000001 and expect equal readings, in both directions. It should also confirm that 60 against 60.3 stays larger, that 48.3 against 50 stays smaller, that 0 stays 0, and that 50.8 and 0.396875 read back unchanged. Rounding is still a grid, so two noisy values straddling a midpoint could land on different steps; that needs a size with a seventh decimal of exactly five, which I don't expect from catalogue diameters.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace Artemis.Shared
@@ -30,12 +31,34 @@
         /// </summary>
         public double DirX, DirY, DirZ;     // normalizada, 3D (sem deixar degrau detectado)
         public bool TemTubo;                // o conector tem tubo de REDE sistema (pode ser medido)
-        public double NominalMm;            // DN/AD do tubo, em mm (como o MEP carimbou o rotulo da sistema)
+        // 6 casas de mm: tira o ruido da conversao pes -> mm e ainda guarda 1/64 de polegada (0,396875) exato
+        private const int CASAS_MM = 6;
+        private double _NominalMm;
+        private double _ExternoMm;
+
+        /// <summary>DN/AD do tubo, em mm (como o MEP carimbou o rotulo da sistema), sem o ruido da conversao de pes.</summary>
+        public double NominalMm
+        {
+            get { return _NominalMm; }
+            set { _NominalMm = SemRuido(value); }
+        }
         /// <summary>
+        /// AD real do tubo cadastrado, em mm, sem o ruido da conversao de pes.
         /// Kept apart from NominalMm; the two can differ, and an external size at or below nominal
         /// is counted in SemDiametroExterno.
         /// </summary>
-        public double ExternoMm;            // AD real do tubo cadastrado (DE do manual Tigre p nacionais, DN p Astra)
+        public double ExternoMm
+        {
+            get { return _ExternoMm; }
+            set { _ExternoMm = SemRuido(value); }
+        }
+
+        /// <summary>Os dois diametros passam pelo mesmo arredondamento, senao 60 e 60,00000000000001 parecem medidas diferentes.</summary>
+        private static double SemRuido(double mm)
+        {
+            return Math.Round(mm, CASAS_MM);
+        }
+
         public UnidadeDiametro Unidade;     // em polegada ("2"kg) ou mm ("60"kg) do RotuloDimensionamento
         public double DiametroConectorMm;   // nominal do conector (rotulo do build), so diagnostico
     }
